The last-modified helpers for FileInfo give a misleading answer when the file is missing. FileInfo does not throw for a missing path. Its creation and write times read as midnight, January 1, 1601 UTC, and the helpers return that as if it were a real time. So the "strict" variants do not fail, ages come out as centuries, and missing files sort as the oldest entries.

A missing file should be reported instead. The strict variants should fail with a message that names the path. The lenient variants should treat a missing file the same way they treat a null one.

Today every getter here checks only for a null FileInfo and then reads CreationTime and LastWriteTime, or their UTC forms, and returns the later of the two. That works for a file that exists. FileInfo does not throw when the path is missing. The documented behaviour is that both times come back as midnight, January 1, 1601 UTC, adjusted to local time for the non-UTC properties. The max rule picks that placeholder as the answer, and nothing downstream can tell it from a real timestamp.

The effect shows up in every caller shape the class offers. The strict variant GetLastModified promises, through its ArgumentNullException, to refuse bad input, yet it quietly returns 1601 for a path that does not exist. TryGetLastModified returns a non-null value, so HasValue is true. GetAge and GetAgeUtc then report an age of more than four hundred years. IsModifiedAfter compared with DateTime.MinValue reports true for a file that is not there. GetLastModifiedOrDefault and its UTC twin are meant to push null entries to the front of an ascending order with MinValue. A missing file escapes that rule and sorts by its 1601 placeholder instead.

Here is one concrete case: a FileInfo for a path that has been deleted, on a machine at UTC+1. Today GetLastModified gives 1601-01-01 01:00 local, GetLastModifiedUtc gives 1601-01-01 00:00, TryGetLastModifiedUtc gives that same value wrapped, and GetAgeUtc gives roughly 424 years. Under the new rules, GetLastModified and GetLastModifiedUtc throw FileNotFoundException with a message naming the full path. The Try variants give null, the OrDefault variants give DateTime.MinValue, GetAgeUtc gives null, and IsModifiedAfter gives false. An existing file written at 10:00 and copied at 12:00 still reports 12:00 from every variant, because the max rule itself is unchanged.

The cause is simple to test. FileInfo.Exists is false whenever the times would be the placeholder, so checking it right after the null check covers the whole problem. I prefer that to comparing the result against the 1601 value. The local form of that value depends on the machine's time zone, and a comparison like that reads as a magic number. It could also, in theory, hit a real file stamped at the file-time epoch. Exists states the intent directly.

Caching is a question I want settled before relying on Exists. FileInfo loads its state once, on first access to any of these properties, and keeps it until Refresh is called. Exists and the time properties therefore read the same snapshot, and a check on Exists cannot disagree with the times read a moment later. I deliberately do not call Refresh. That would change what callers get for a FileInfo they have been holding, and it is not part of reporting a missing file. If the file appears after the snapshot, both Exists and the times stay stale together, which is how they behave today.

For the two strict getters, the natural error is FileNotFoundException. It already lives in System.IO, which the file imports. Its FileName property can carry file.FullName, so a handler can get the path without parsing the message. The message says which operation failed and names the path. It also allows "cannot be accessed", because Exists returns false when the caller lacks permission to query the path, not only when the path is absent. A directory path in a FileInfo also gives Exists false, and that is rightly reported too. The existing ArgumentNullException and its "File cannot be null" text stay exactly as they are, since nothing about the null case is wrong.

For the lenient variants, I want a missing file to behave like a null one, since that is what each of them already promises for the absence of a file. TryGetLastModified and TryGetLastModifiedUtc return null. GetLastModifiedOrDefault and GetLastModifiedUtcOrDefault return DateTime.MinValue. I considered letting the Try variants swallow a FileNotFoundException thrown by the strict ones. That would cost an exception per missing file in what is meant to be a cheap check, and it would be harder to read. Adding !file.Exists to the existing null test keeps each method a single condition.

In TryGetLastModifiedUtc, the expression is a nested conditional without parentheses, so I checked how it binds. The conditional operator has lower precedence than ||, so "file is null || !file.Exists ? null : a > b ? a : b" groups as the whole disjunction choosing null, otherwise the max. The comment above it already explains the binding, and I extend it to mention the missing case. In TryGetLastModified the max is parenthesised already, so the added condition fits the same way.

IsModifiedAfter, IsModifiedWithin, GetAge and their UTC counterparts all go through the Try variants, so they pick up the new behaviour with no change of their own. Their comments say a null file gives false or null, which remains true. These comments are now incomplete but not wrong, so I leave them alone to keep the change focused on the getters.

The XML documentation has to follow. The two strict getters gain an exception entry for FileNotFoundException next to the existing ArgumentNullException entry. The summaries and returns text of the Try and OrDefault variants say "if file is null" today, and they become "if file is null or does not exist". The inline comments in each getter change too: the OrDefault comment about MinValue sorting first now covers missing files as well, and each strict getter gets a short note on why the placeholder time is refused.

Callers will notice one change in particular. Code that passes a FileInfo for a missing path to GetLastModified or GetLastModifiedUtc used to receive a 1601 date and now gets an exception. The comment in GetLastModifiedUtc says List sorts and filters by it. That listing probably works on entries it has just enumerated, so they exist. A file deleted between enumeration and sorting would now throw instead of sorting first, though, and that caller still has to be checked. The OrDefault variant may suit it better there. Callers of the Try, OrDefault, age and IsModified helpers see a null, MinValue or false in place of a bogus timestamp, which is what those methods are for.

Tests should pin down both sides. For a path that does not exist, GetLastModified and GetLastModifiedUtc should throw FileNotFoundException whose FileName equals the FileInfo's FullName. The Try variants should return null, the OrDefault variants DateTime.MinValue, GetAge and GetAgeUtc null, and IsModifiedAfter with DateTime.MinValue false. For a real temporary file whose creation time is set later than its write time, every getter should still return the creation time, so the max rule is shown to be intact. A null FileInfo should still throw ArgumentNullException from the strict getters with its original message.

@@ -16,6 +16,7 @@
     /// <param name="file">The FileInfo instance.</param>
     /// <returns>The DateTime representing the maximum of creation and last write times.</returns>
     /// <exception cref="System.ArgumentNullException">Thrown when file is null.</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the file does not exist or cannot be accessed.</exception>
     /// <example>
     /// <code>
     /// var fileInfo = new FileInfo(@"C:\example.txt");
@@ -31,6 +32,16 @@
             throw new ArgumentNullException(nameof(file), "File cannot be null");
         }
 
+        // A missing file does not make FileInfo throw: its times read as midnight, January 1, 1601
+        // UTC, shown in local time. That value would pass for a real, very old time, so the strict
+        // variant reports the missing file instead.
+        if (!file.Exists)
+        {
+            throw new FileNotFoundException(
+                $"Cannot get the last modified time of '{file.FullName}' because the file does not exist or cannot be accessed.",
+                file.FullName);
+        }
+
         // The later of creation time and last write time is used, because a copied file keeps its
         // old write time but gets a new creation time. For example, a file written at 10:00 and
         // copied at 12:00 reports 12:00. Times are local, so comparisons with values read across a
@@ -42,25 +53,26 @@
     /// Gets the maximum modification date between creation time and last write time.
     /// </summary>
     /// <param name="file">The FileInfo instance.</param>
-    /// <returns>The DateTime representing the maximum of creation and last write times, or null if file is null.</returns>
+    /// <returns>The DateTime representing the maximum of creation and last write times, or null if file is null or does not exist.</returns>
     public static DateTime? TryGetLastModified(this FileInfo? file)
     {
-        // This is the same rule as GetLastModified, but a null file gives null instead of
-        // throwing.
-        return file is null
+        // This is the same rule as GetLastModified, but a null or missing file gives null instead
+        // of throwing. A missing file would otherwise report its placeholder time from 1601.
+        return file is null || !file.Exists
             ? null
             : (file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime);
     }
 
     /// <summary>
-    /// Gets the maximum modification date between creation time and last write time, or DateTime.MinValue if file is null.
-    /// </summary>
-    /// <param name="file">The FileInfo instance.</param>
-    /// <returns>The DateTime representing the maximum of creation and last write times, or DateTime.MinValue if file is null.</returns>
+    /// Gets the maximum modification date between creation time and last write time, or DateTime.MinValue if file is null or does not exist.
+    /// </summary>
+    /// <param name="file">The FileInfo instance.</param>
+    /// <returns>The DateTime representing the maximum of creation and last write times, or DateTime.MinValue if file is null or does not exist.</returns>
     public static DateTime GetLastModifiedOrDefault(this FileInfo? file)
     {
-        // MinValue sorts before every real time, so null files come first in an ascending order.
-        if (file is null)
+        // MinValue sorts before every real time, so null and missing files come first in an
+        // ascending order, instead of a missing file sorting by its placeholder time from 1601.
+        if (file is null || !file.Exists)
         {
             return DateTime.MinValue;
         }
@@ -117,6 +129,7 @@
     /// <param name="file">The FileInfo instance.</param>
     /// <returns>The DateTime representing the maximum of creation and last write times in UTC.</returns>
     /// <exception cref="System.ArgumentNullException">Thrown when file is null.</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the file does not exist or cannot be accessed.</exception>
     /// <example>
     /// <code>
     /// var fileInfo = new FileInfo(@"C:\example.txt");
@@ -132,6 +145,15 @@
             throw new ArgumentNullException(nameof(file), "File cannot be null");
         }
 
+        // A missing file reads as midnight, January 1, 1601 UTC instead of throwing, which would
+        // look like a real time, so the strict variant reports the missing file instead.
+        if (!file.Exists)
+        {
+            throw new FileNotFoundException(
+                $"Cannot get the last modified UTC time of '{file.FullName}' because the file does not exist or cannot be accessed.",
+                file.FullName);
+        }
+
         // This is the same max rule in UTC, which does not shift across daylight-saving changes.
         // It is the one that List sorts and filters by.
         return file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
@@ -141,24 +163,26 @@
     /// Gets the maximum modification date between creation time and last write time in UTC.
     /// </summary>
     /// <param name="file">The FileInfo instance.</param>
-    /// <returns>The DateTime representing the maximum of creation and last write times in UTC, or null if file is null.</returns>
+    /// <returns>The DateTime representing the maximum of creation and last write times in UTC, or null if file is null or does not exist.</returns>
     public static DateTime? TryGetLastModifiedUtc(this FileInfo? file)
     {
-        // The nested conditional binds as null, otherwise the max, so a null file gives null.
-        return file is null ? null : file.CreationTimeUtc > file.LastWriteTimeUtc
+        // The nested conditional binds as null, otherwise the max, so a null or missing file gives
+        // null rather than the placeholder time from 1601.
+        return file is null || !file.Exists ? null : file.CreationTimeUtc > file.LastWriteTimeUtc
             ? file.CreationTimeUtc
             : file.LastWriteTimeUtc;
     }
 
     /// <summary>
-    /// Gets the maximum modification date between creation time and last write time in UTC, or DateTime.MinValue if file is null.
-    /// </summary>
-    /// <param name="file">The FileInfo instance.</param>
-    /// <returns>The DateTime representing the maximum of creation and last write times in UTC, or DateTime.MinValue if file is null.</returns>
+    /// Gets the maximum modification date between creation time and last write time in UTC, or DateTime.MinValue if file is null or does not exist.
+    /// </summary>
+    /// <param name="file">The FileInfo instance.</param>
+    /// <returns>The DateTime representing the maximum of creation and last write times in UTC, or DateTime.MinValue if file is null or does not exist.</returns>
     public static DateTime GetLastModifiedUtcOrDefault(this FileInfo? file)
     {
-        // A null file gives MinValue, which sorts first.
-        if (file is null)
+        // A null or missing file gives MinValue, which sorts first, instead of a missing file
+        // sorting by its placeholder time from 1601.
+        if (file is null || !file.Exists)
         {
             return DateTime.MinValue;
         }
